The per-frame update of the rolling sound is harder to follow than it should be. It mixes three concerns in one body: whether the activity is over, how loud the ball should be right now, and easing the volume. The loudness is built up through nested conditions that overwrite a value held on the component, although that value only matters within a single frame. Please make each concern readable on its own and stop keeping per-frame state between frames. What the player hears must stay exactly the same, including silence in the air and the stop at the end.

Update does three jobs in a row. It checks whether the activity controller exists and reports Finished, it works out a target volume from the ball's speed, and it eases the audio source toward that target. The first and last are short, but the middle one sits two conditions deep, so the line that matters, the clamp of scaled speed, is the hardest to find.

The awkward part is `_targetVolume`. It is a field, yet each frame that gets past the finished check sets it to 0 before anything else, possibly overwrites it inside the nested conditions, and reads it once in the Lerp. Nothing carries over from one frame to the next. A field suggests the opposite, so a reader has to trace the reset to learn that the old value is irrelevant. The value that really does persist is `_audioSource.volume`, since the Lerp starts from it, and that distinction should be obvious.

I will move the loudness calculation into a private method that returns the target, and hold the result in a local in Update. The reset to 0 then disappears, because each path returns its own value. A missing sphere or a ball off the ground returns 0 at once, and the speed comparison becomes a single conditional return. The finished check gets a small named method too, so Update reads as check, compute, ease. The stop and the early return stay in Update, because they decide whether the rest of the frame runs.

One shortcut I am leaving alone is dropping the speed comparison and relying on Clamp01 to turn negative results into 0. That works for a positive factor, but a negative one would flip the sign: speed 0 with threshold 0.1 and factor -0.15 gives 0.015 where the present code gives 0. Keeping `speed > _minVelocityToPlaySound` as it stands, strict and in the same direction, avoids that. It also means I don't have to reason about an inverted comparison for odd float values.

The null checks need a little care. `_ballMazeSphere` and `_activityController` are compared with the usual operators, which for Unity objects also catch destroyed instances. Collapsing them into null-conditional access would look tidier but would bypass that, so I keep the explicit comparisons. The sphere condition turns from "not null and on ground" into "null or not on ground", and short-circuiting still ensures `IsOnGround` is never read on a missing sphere.

Take speed 2.1 on the ground with threshold 0.1 and factor 0.15. Today the field goes to 0, then to 2.0 times 0.15, which is 0.3. With lerp speed 12 at 60 frames per second the step is 0.2, so a silent source moves to 0.06. Afterwards the method returns 0.3, the local holds it, and the same Lerp gives 0.06. At exactly 0.1 the strict comparison fails, so the target is 0 both ways. A ball in the air at 2.1 also gets 0 both ways, and a source at 0.3 eases down to 0.24 in that frame.

The comment about the threshold has to move with the calculation, and its wording needs adjusting, since "the target stays 0" describes a variable being reset. It should also say "at or below", which is what the strict comparison means. The easing comment remains right where it is, because that line changes only in where its target comes from. The field is private and has no serialization attribute, so dropping it should not affect saved scenes or prefabs.

If this gets a test, it should pin the target through the resulting volume: 0 for a missing sphere, 0 off the ground, 0 at exactly the threshold, 0.3 for the example above, and a cap of 1 for a fast ball such as speed 10, where the unclamped result would be 1.485. It should also confirm that a finished activity stops the source and leaves its volume untouched, since the early return comes before the Lerp.

@@ -34,7 +34,6 @@
         private BallMazeSphere _ballMazeSphere;
         
         private AudioSource _audioSource;
-        private float _targetVolume;
 
         private void Awake()
         {
@@ -61,7 +60,7 @@
 
         private void Update()
         {
-            if (_activityController != null && _activityController.Finished)
+            if (IsActivityFinished())
             {
                 if (_audioSource.isPlaying)
                 {
@@ -71,23 +70,33 @@
             }
 
             
-            _targetVolume = 0f;
-
-            if (_ballMazeSphere != null && _ballMazeSphere.IsOnGround)
-            {
-                var speed = _ballMazeSphere.Rigidbody.linearVelocity.magnitude;
-                if (speed > _minVelocityToPlaySound)
-                {
-                    // Only speed above the threshold counts: speed 2.1, threshold 0.1 and factor
-                    // 0.15 give 0.3; in the air or below the threshold the target stays 0.
-                    var scaledSpeed = speed - _minVelocityToPlaySound;
-                    _targetVolume = Mathf.Clamp01(scaledSpeed * _speedToVolumeFactor);
-                }
-            }
+            var targetVolume = GetTargetVolume();
 
             // Closes a fraction deltaTime × lerpSpeed of the gap each frame, e.g. 0.2 at 60 frames
             // per second with speed 12, so volume changes fade rather than jump.
-            _audioSource.volume = Mathf.Lerp(_audioSource.volume, _targetVolume, Time.deltaTime * _lerpSpeed);
+            _audioSource.volume = Mathf.Lerp(_audioSource.volume, targetVolume, Time.deltaTime * _lerpSpeed);
+        }
+
+        private bool IsActivityFinished()
+        {
+            return _activityController != null && _activityController.Finished;
+        }
+
+        // Volume that suits the ball's current motion, before any easing.
+        private float GetTargetVolume()
+        {
+            if (_ballMazeSphere == null || !_ballMazeSphere.IsOnGround)
+            {
+                return 0f;
+            }
+
+            var speed = _ballMazeSphere.Rigidbody.linearVelocity.magnitude;
+
+            // Only speed above the threshold counts: speed 2.1, threshold 0.1 and factor
+            // 0.15 give 0.3; at or below the threshold the target is 0.
+            return speed > _minVelocityToPlaySound
+                ? Mathf.Clamp01((speed - _minVelocityToPlaySound) * _speedToVolumeFactor)
+                : 0f;
         }
     }
 }
